Jumping only works if the button is pressed on the exact frame the character is grounded. Walking off a ledge and pressing jump a moment later does nothing. Pressing jump just before landing is also thrown away. At the game's speeds this makes platforming feel unresponsive.

We want two forgiveness windows that designers can tune per scene: a short grace period after leaving the ground, and a short memory of an early press that fires on landing. Both should default to off, so existing levels and tests behave exactly as they do now. One press must still give only one jump.

Today MoveInput handles jumping inside the block guarded by `playerPhysics.grounded || playerPhysics.hitTop`. There it zeroes `amountToMove.y`, and only if `GameManager.enableJump` holds and `playerPhysics.grounded && Input.GetButtonDown("Jump")` are both true on that same frame does it play the jump sound, clear grounded and set `amountToMove.y = jumpHeight`. The whole decision rests on one frame's grounded flag and one frame's button-down event. The flag is what CustomPhysics reported after the previous Move. A press on any other frame is simply lost. The code keeps no state for jumping at all.

I want two optional windows. The first is a coyote window: a countdown refilled to a configurable number of seconds on every grounded frame and run down in the air. While it is above zero, a press still counts as grounded. The second is a jump buffer: a countdown set when the button goes down and run down afterwards. While it is above zero, landing fires the jump. Both durations are public floats next to `jumpHeight`, so they show in the Inspector like the other movement tuning. The countdowns themselves stay private. Both defaults are 0, and I make sure that 0 gives exactly today's behaviour rather than "almost".

The countdowns use `Time.deltaTime * GameManager.timeScale`, the same scaled frame time that `IncrementTowards`, gravity and the final `playerPhysics.Move` call already use. Slow motion therefore stretches the windows along with everything else. I compute it once into a local so the two countdowns and the surrounding code agree. They only decrement while above zero, so they settle at or just below zero instead of drifting downward forever.

The jump itself has to move out of the grounded-or-ceiling block, because a coyote jump happens on a frame where grounded is false. The zeroing of `amountToMove.y` stays in that block, with its comment trimmed to say only what it still does. The jump check follows it. The condition becomes: `GameManager.enableJump`, a usable ground state, and either a press this frame or a live buffer. The usable ground state is `grounded || (coyoteTimer > 0 && !hitTop)`. The existing comment promised that a ceiling hit never starts a jump. That was true because the jump needed grounded. I keep it true for the coyote path, and a frame that is both grounded and touching the ceiling can still jump, as it can now. On a successful jump both countdowns are set to 0, so one press cannot trigger a second jump from the leftover coyote window or a still-live buffer.

I considered simply moving the existing button check outside the block and adding a "was grounded last frame" boolean. That gives exactly one frame of grace, which does not scale with frame rate or time scale and cannot be tuned. I also considered buffering through `Input.GetButton` (held) instead of a press timer. That would make holding the button produce repeated jumps on every landing, which is a different feature. Timers keep each press a single, short-lived intent.

Here is the equivalence check with both settings at 0. On a grounded frame the coyote countdown is set to 0, so `coyoteTimer > 0` is false and `canJump` reduces to `grounded`. In the air the countdown stays at 0. A press sets the buffer to 0 and the buffer never exceeds 0, so the "wants to jump" part reduces to the press this frame. The jump fires exactly when `enableJump && grounded && GetButtonDown("Jump")`, which is the present rule. The order also matches: `amountToMove.y` is zeroed first and then overwritten by `jumpHeight`. I also record the press only when `enableJump` holds, and the final check repeats that requirement. A press while jumping is disabled therefore never fires later.

Example with a scaled frame time of 0.02 and a coyote window of 0.1. On the last frame on the ledge the countdown is refilled to 0.1. The next frame reports grounded false, so the countdown drops to 0.08. A press on that frame gives a jump under the new lines, while the present lines ignore it because grounded is false. A second example uses a buffer of 0.1. A press two frames before landing sets the buffer to 0.1. It becomes 0.08 on the next airborne frame and 0.06 on the landing frame, which is still above zero, so the character jumps on touchdown. The present lines drop that press entirely.

The character can be replaced mid-run. SwapCharacter and ChangeCharacter destroy the instance and respawn through SpawnPlayerClass, which calls ResetPlayer. A swap in mid-air must not let the new character inherit a half-spent coyote window or a pending buffered jump. So ResetPlayer clears both countdowns next to the existing `isAttacking` and `enableGravity` resets. While dead or paused, Update skips MoveInput, so the countdowns freeze along with everything else, which seems right.

The header comment describes MoveInput as turning axis and jump input into a displacement. I extend it with a short note that the two windows exist and are off at 0. The comment above the ceiling/landing block needs rewording because the jump no longer lives inside it.

A test should pin three things. First, with both durations at 0 a press is honoured only on a grounded frame, matching the current rule. Second, with a positive coyote time a press a frame or two after leaving the ground jumps, but not once the window has run out or while hitting the ceiling without being grounded. Third, a buffered press fires exactly once on landing and leaves both countdowns at zero afterwards.

@@ -5,7 +5,8 @@
  * and Animator. SwapCharacter and ChangeCharacter repeat that at the old position after destroying
  * the previous instance. Update sends input to AttackInput, which hands attacks to the cached
  * class script, and to MoveInput, which turns axis and jump input into a displacement for
- * CustomPhysics.Move. The chosen class and the spawned instance sit in static fields, so other
+ * CustomPhysics.Move; coyoteTime and jumpBufferTime can loosen the jump's grounded check and are
+ * off at 0. The chosen class and the spawned instance sit in static fields, so other
  * scripts can read them without a reference.
  */
 using UnityEngine;
@@ -62,6 +63,18 @@
     public float speed = 8;
     public float acceleration = 30;
     public float jumpHeight = 12;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump press still counts as grounded. 0 keeps
+    /// the strict check, where only a press on a grounded frame jumps.
+    /// </summary>
+    public float coyoteTime = 0;
+    /// <summary>
+    /// Seconds a jump press made in the air is remembered, so it fires on landing. 0 drops the press
+    /// unless it lands on a grounded frame.
+    /// </summary>
+    public float jumpBufferTime = 0;
+    float coyoteTimer;
+    float jumpBufferTimer;
     [HideInInspector]
     public float currentSpeed;
     [HideInInspector]
@@ -195,20 +208,44 @@
             player.transform.localScale = scale;
         }
 
-        // Landing or hitting a ceiling cancels vertical velocity; a jump also needs grounded, so a
-        // ceiling hit never starts one.
+        // Landing or hitting a ceiling cancels vertical velocity.
         if (playerPhysics.grounded || playerPhysics.hitTop)
         {
             amountToMove.y = 0;
-            if (GameManager.enableJump)
-            {
-                if (playerPhysics.grounded && Input.GetButtonDown("Jump"))
-                {
-                    SoundManagerScript.instance.PlaySFX(AudioClipID.SFX_JUMP01);
-                    playerPhysics.grounded = false;
-                    amountToMove.y = jumpHeight;
-                }
-            }
+        }
+
+        float frameTime = Time.deltaTime * GameManager.timeScale;
+        // coyoteTimer refills while grounded and runs down in the air; with coyoteTime 0 it never
+        // rises above zero, so only a grounded frame allows a jump.
+        if (playerPhysics.grounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= frameTime;
+        }
+
+        bool jumpPressed = GameManager.enableJump && Input.GetButtonDown("Jump");
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= frameTime;
+        }
+
+        // A ceiling hit never starts a jump from the coyote window; a grounded frame still can.
+        bool canJump = playerPhysics.grounded || (coyoteTimer > 0 && !playerPhysics.hitTop);
+        if (GameManager.enableJump && canJump && (jumpPressed || jumpBufferTimer > 0))
+        {
+            SoundManagerScript.instance.PlaySFX(AudioClipID.SFX_JUMP01);
+            playerPhysics.grounded = false;
+            amountToMove.y = jumpHeight;
+            // Spend both windows so one press gives one jump.
+            coyoteTimer = 0;
+            jumpBufferTimer = 0;
         }
 
         amountToMove.x = currentSpeed;
@@ -232,6 +269,9 @@
     {
         enableGravity = true;
         isAttacking = false;
+        // A swapped-in character starts with no leftover coyote window or buffered jump.
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
 
         if (!facingRight)
         {
